UserSettings treats both mux cycle lists as unordered. Assigning a list with the same entries in a different sequence does nothing: the old sequence stays stored and the object is not marked as changed. Where the sequence of a cycle is meaningful, a user who only rearranges entries loses that edit without any hint. Code that creates a settings object should be able to choose, at creation, that entry order counts for both the normal and the Em24 cycle. Objects created the way they are today must keep ignoring order, and a new object must still start out unchanged.

Both list setters begin with a content check: if the stored list and the incoming one are equivalent according to IsEquivalentTo, the setter returns before SetProperty is reached. The comment in MuxCycleValues spells out what that means for order. Two lists that hold each entry the same number of times are equal, whatever their sequence, so a pure rearrangement is dropped. Em24MuxCycleValues carries the same check, so it has the same gap.

The check has a good reason to exist. SetProperty would compare list references with the default comparer, so every freshly built list would mark the settings as changed even when nothing differs. I therefore can't just remove it. What is missing is a way to say that sequence is part of the content. A cycle is by its name something that runs through entries in turn, so order is probably meaningful to at least some users of this class, but the present lines give them no say.

I considered making order always count. That is simpler, but it changes what existing callers get: code that rebuilds a list in another order and assigns it would suddenly see HasChanges set. Some callers may depend on the tolerant comparison, and I can't rule that out from this class. An opt-in keeps the parameterless constructor behaving exactly as it does now, and only those who ask for strict order get it.

For the opt-in I prefer a constructor argument held in a readonly field over a public settable property. The choice is about how edits are compared, not a piece of the user's configuration, and a new public property could end up in saved data if something serializes the class by its properties. Being readonly, it also can't flip halfway through an editing session. The parameterless constructor stays and passes false to the new one. If a container creates this class and prefers the longest constructor, its registration would have to be checked.

The comparison goes into one private helper, IsSameCycle, so the two setters cannot drift apart. It asks IsEquivalentTo first; a negative answer means different in either mode. After that, order is irrelevant when the option is off, and identical references need no further look. Only then does SequenceEqual decide, which needs System.Linq. That reference test also covers both sides being null, while the comment in the Em24 setter says null against a non-null list already counts as different, so SequenceEqual never receives a null.

Take stored {a, b} and new {b, a}. Today IsEquivalentTo is true, the setter returns, the stored order remains a, b and HasChanges stays as it was. With the option off the result is the same. With it on, SequenceEqual compares a with b, gives false, and SetProperty receives a different list object, so b, a is stored and HasChanges is set. A new list object holding {a, b} again is ignored in both modes, which keeps the original purpose of the check.

One limit remains: if a caller rearranges the stored list object in place and assigns that same object back, stored and incoming are one reference, so it still counts as no change. That is how it works today too, and catching it would need a private copy of the list, which is a different feature. SequenceEqual relies on the entries' default equality; IsEquivalentTo probably does as well, but that should be confirmed, since a mismatch would make equal-looking entries count as reordered.

In the constructor the field has to be assigned before Reset runs, so that any list assignments made there already follow the chosen mode. ResetChangesFlag still comes last, so a new object starts unchanged either way. Tests should pin the reordered case for both lists with the option on and off, an equal sequence in a new list object, a repeated entry such as {a, a, b} against {a, b, a}, null against a list, and HasChanges being false right after construction in both modes.

@@ -3,8 +3,9 @@
  * mux cycle lists with their delays and channels) and records whether any of it was edited. Every
  * setter except PasswordFlags goes through SetProperty from PropertySetterBase, whose change hook
  * in ChangesTrackerBase sets HasChanges only when a value actually differs. The two list setters
- * first compare contents with IsEquivalentTo, so assigning a list that holds the same items in any
- * order is ignored. The constructor creates the flags object, calls Reset and then clears
+ * first compare contents with IsSameCycle, so assigning a list that holds the same items in any
+ * order is ignored, unless the instance was created with the option that makes the order count.
+ * The constructor creates the flags object, calls Reset and then clears
  * HasChanges, so a new instance starts unchanged.
  */
 namespace GARTENO.Model.Settings
@@ -12,6 +13,7 @@
     #region references
 
     using System.Collections.Generic;
+    using System.Linq;
     using Interfaces.MuxCycleEntry;
     using Interfaces.Passwords;
     using Passwords;
@@ -54,6 +56,11 @@
 
         private string _em24CounterResetChannel;
 
+        /// <summary>
+        /// When set, both mux cycle setters treat the same entries in another order as a change.
+        /// </summary>
+        private readonly bool _muxCycleOrderMatters;
+
         #endregion
 
         #region static members
@@ -196,9 +203,10 @@
             {
                 // Content check before SetProperty, which would otherwise compare list references
                 // with the default comparer and flag every new list object. Example: stored {a,
-                // b}, new {b, a}: each item occurs once in both, so the setter returns, HasChanges
-                // stays as it was and the stored order a, b is kept.
-                if ( _muxCycleValues.IsEquivalentTo( value ) )
+                // b}, new {b, a}: each item occurs once in both, so by default the setter returns,
+                // HasChanges stays as it was and the stored order a, b is kept. With
+                // _muxCycleOrderMatters set, the order b, a is stored and HasChanges is set.
+                if ( IsSameCycle( _muxCycleValues, value ) )
                     return;
 
                 SetProperty( ref _muxCycleValues, value );
@@ -232,7 +240,7 @@
             {
                 // Same content check as MuxCycleValues; a null stored list against a non-null
                 // value, or the reverse, counts as different and is stored.
-                if ( _em24MuxCycleValues.IsEquivalentTo( value ) )
+                if ( IsSameCycle( _em24MuxCycleValues, value ) )
                     return;
 
                 SetProperty( ref _em24MuxCycleValues, value );
@@ -279,8 +287,31 @@
         }
         #endregion
 
+        private bool IsSameCycle( IList<IMuxCycleEntry> stored, IList<IMuxCycleEntry> value )
+        {
+            if ( !stored.IsEquivalentTo( value ) )
+                return false;
+
+            // The reference check also covers two null lists, so SequenceEqual never gets a null.
+            if ( !_muxCycleOrderMatters || ReferenceEquals( stored, value ) )
+                return true;
+
+            return stored.SequenceEqual( value );
+        }
+
         public UserSettings()
-        {
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates unchanged settings. Pass true to make a different order of the same entries
+        /// count as a change in MuxCycleValues and Em24MuxCycleValues; false ignores the order.
+        /// </summary>
+        public UserSettings( bool muxCycleOrderMatters )
+        {
+            // Assigned first so list assignments made during Reset already follow the option.
+            _muxCycleOrderMatters = muxCycleOrderMatters;
             PasswordFlags = new PasswordProtectionFlags();
             // Called after PasswordFlags is created; ResetChangesFlag comes last so any setter
             // calls made during Reset do not leave the new object marked as changed.
